When a bolt row's FcfbRd comes out as NaN or positive infinity, the bending row is built as if that resistance were sound: the caller gets no warning through isFcFbRdZero, and the meaningless number lands in the row. Such a row should be reported like one with no resistance and should carry zero, so an undefined capacity is never taken for a good one. Finite values must behave as before.

CreateBendingCapacityRow raises isFcFbRdZero with a single comparison, FcfbRd <= 0, and later copies the same FcfbRd into the row's FcFbRd. The comparison is right for ordinary numbers but not for the special values of a double. Every ordered comparison with NaN is false, so NaN is not seen as non-positive, and positive infinity is simply greater than zero. FcfbRd is probably the result of a division somewhere earlier, and floating-point division by zero does not throw in C#: it gives infinity, or NaN when the numerator is zero too. Degenerate geometry can therefore plausibly arrive here as exactly the values the check misses.

With FcfbRd equal to NaN and the caller's flag false, the present lines leave the flag false and store NaN in FcFbRd. With positive infinity the flag also stays false and the row claims an unlimited resistance. For rows holding 5, NaN and 3 with one shared flag, the caller ends with false. Under the new lines both special values are taken as 0, the flag becomes true, the row stores 0, and the 5, NaN, 3 sequence ends with true after the second row. A finite value such as 185.5 still leaves the flag alone and is stored unrounded.

I settle the value once, in a local at the top of the method, and use that local both for the flag and for the stored number, so the two cannot disagree. Writing the condition as a negated "greater than zero" would catch NaN but still let positive infinity through, and the row would go on holding NaN. Throwing is too harsh: the method already answers an unusable FcfbRd by setting the flag and building the row in full, and the caller keeps that flag across rows. Zero is the cautious substitute, because it never overstates capacity and agrees with what the flag's name says.

Negative infinity is a small side effect worth naming. It already raises the flag today, but the row stores it as it is; from now on the row stores 0 there as well. Finite negatives keep their value, so -4 still sets the flag and still appears as -4. Ft1Rd, rounded from FtjRdM just below, stays as it is. If FtjRdM is derived from FcfbRd it may be NaN as well, which still has to be checked where it is calculated, but this flag speaks only for FcfbRd, and quietly zeroing a second figure would hide that problem without any signal.

The signature does not change, and the flag is still only ever set, never cleared. The comments that describe the copy and the cases that count need to follow the new rule. A test should pin down NaN, both infinities, 0, -4 and 185.5, checking the flag and the stored FcFbRd together, plus one run over several rows showing that a later sound row does not reset the flag.

@@ -96,21 +96,30 @@
         }
         /// <summary>
         /// Builds a BendingCapacityRow for bolt row index row, which must be valid in both
-        /// lstCapacity and table. It also reports a non-positive FcfbRd through isFcFbRdZero. The
-        /// mode values are copied as in the tension builder. In addition, two optional resistances
-        /// use -1 to mean absent, FcFbRd is copied, and Ft1Rd is taken from FtjRdM rounded to 2
-        /// decimals.
+        /// lstCapacity and table. It also reports a non-positive, NaN or infinite FcfbRd through
+        /// isFcFbRdZero. The mode values are copied as in the tension builder. In addition, two
+        /// optional resistances use -1 to mean absent, FcFbRd is copied with NaN and infinity
+        /// replaced by 0, and Ft1Rd is taken from FtjRdM rounded to 2 decimals.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         BendingCapacityRow CreateBendingCapacityRow( System.Collections.Generic.IList<BoltRowCapacity> lstCapacity ,System.Collections.Generic.IList<BoltRowData> table,int row,ref bool isFcFbRdZero )
         {
             BendingCapacityRow bendingCapacityRow = default;
             {
+                // NaN and infinity are not usable resistances, and neither NaN nor positive
+                // infinity would pass the <=0 test below. They are taken as 0, so the flag and the
+                // value stored in the row agree.
+                double fcFbRd = lstCapacity[row].FcfbRd;
+                if(double.IsNaN(fcFbRd) || double.IsInfinity(fcFbRd))
+                {
+                    fcFbRd=0;
+                }
+
                 // The flag is only ever set to true, never cleared. A caller that passes the same
                 // variable for rows whose FcfbRd values are 5, 0 and 3 ends with true after the
-                // second row. Zero and negative values both count. The row is still built in full
-                // whatever the flag says.
-                if(lstCapacity[row].FcfbRd <=0)
+                // second row. Zero, negative and non-finite values all count. The row is still
+                // built in full whatever the flag says.
+                if(fcFbRd <=0)
                 {
                     isFcFbRdZero=true;
                 }
@@ -191,9 +200,10 @@
                         }
                     }
                     bendingCapacityRow.BpRd = (ResultDouble)lstCapacity[row].BpRd;
-                    // FcFbRd is copied unrounded even when it is zero or negative. The only trace
-                    // of that case is the ref flag set above.
-                    bendingCapacityRow.FcFbRd = (ResultDouble)lstCapacity[row].FcfbRd;
+                    // A finite FcFbRd is copied unrounded even when it is zero or negative, and a
+                    // non-finite one is stored as 0. The ref flag set above reports all of these
+                    // cases but does not tell them apart.
+                    bendingCapacityRow.FcFbRd = (ResultDouble)fcFbRd;
                     // This is the only scalar in the row besides Ft1RdT and Ft1RdR that is rounded
                     // to 2 decimals.
                     bendingCapacityRow.Ft1Rd = (ResultDouble)Math.Round (lstCapacity[row].FtjRdM,2);
